When the case list is asked to reload while an earlier load is still running, the request is silently dropped, so the list can end up not matching the chosen filter or page. Such a request should be honoured once the running load ends, without showing the outdated outcome first.

RefreshList returns immediately when _workerList.IsBusy is true and keeps no trace of the call. The completion handler then hides the mask and goes on to handle whatever the earlier request brought back. If the user picks another status or page during that load, nothing later makes up for it: the controls show the new choice while the rows probably still belong to the old one, until something else triggers a reload.

A second worker running in parallel would load the new choice sooner, but two completions could then arrive in either order and overwrite each other. Cancelling the running worker would not help much either, since the service calls are probably blocking. I prefer to keep the single worker and remember, in one boolean, that a reload was asked for while it was busy. One flag is enough because the follow-up load should pick up the filter and page as they stand when it starts, so there is no need to queue each call.

In the completion handler the flag is checked right after the mask is hidden and before e.Error is examined. A superseded load is therefore dropped whether it succeeded or failed; if the failure persists, the follow-up load reports it. The flag has to be cleared before RefreshList is called, otherwise every completion would start another load. BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so restarting it from there is allowed, and RefreshList puts the mask back on.

Take one load running and two further calls arriving meanwhile. Today both return and one load happens in total. With the flag, both set it to true, the first completion clears it and starts one more load, and that second result is the one handled: two loads, not three. With no call during the load, the flag stays false and the handler proceeds as before. A test should pin down both cases, plus a failed first load followed by a successful pending one, which should show no error message.

@@ -26,9 +26,14 @@
     {
         private SuccessfulCaseListViewModel _viewModel;
         /// <summary>
-        /// One worker serves every reload; RefreshList skips a reload while the worker is busy.
+        /// One worker serves every reload; RefreshList postpones a reload while the worker is busy.
         /// </summary>
         private BackgroundWorker _workerList;
+        /// <summary>
+        /// Set when a reload is requested while the worker is busy; the completion handler then
+        /// drops the outdated outcome and loads once more.
+        /// </summary>
+        private bool _reloadPending;
 
         public SuccessfulCaseList()
         {
@@ -69,13 +74,14 @@
         }
 
         /// <summary>
-        /// A request already running takes precedence: a call made while busy returns without
-        /// queuing, so filter changes made meanwhile load only on a later call.
+        /// A request already running is not interrupted: calls made while busy are remembered as
+        /// one pending reload, which starts when the running request completes.
         /// </summary>
         private void RefreshList()
         {
             if (_workerList.IsBusy)
             {
+                _reloadPending = true;
                 return;
             }
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
@@ -132,6 +138,13 @@
         {
             // The mask is hidden before any result handling, including on the error path.
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+            // A newer request supersedes this one, so neither its result nor its error is shown.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                RefreshList();
+                return;
+            }
             // An exception thrown in DoWork arrives here. Reading e.Result in that case would
             // rethrow, so the method returns right after the message.
             if (e.Error != null)
